The flag helpers in the Curvy enum extensions break as soon as an enum has a negative member. This is common for masks written as `All = -1` or `~0` on a default `int` enum. `HasFlag`, `Set` and `SetAll` all throw an overflow exception for such values, even though they are ordinary flag combinations.

The helpers should work on the bit pattern of any enum underlying type, signed or unsigned. Setting, clearing and testing flags should give the correct two's-complement result. Values that really don't fit the target enum's underlying type should still be rejected as they are today.

Every helper in this class moves enum values through `UInt64` by calling `Convert.ToUInt64` on the boxed enum. For an enum whose underlying type is unsigned, or signed with only non-negative members, this works. For a signed enum holding a negative value, `Convert.ToUInt64` goes through the enum's `IConvertible` implementation and throws `OverflowException`, because a negative number has no `UInt64` value. That is exactly the case of a catch-all member such as `All = -1` on a plain `int` enum.

So `HasFlag(Mask.All, Mask.B)` throws. So does `Mask.A.Set(Mask.All)`. `SetAll` also throws the moment its loop meets a negative member, which a mask-style enum usually has.

The way back is awkward too. `Set` builds a decimal string from the combined bits and feeds it to `Enum.Parse`. Even if the forward conversion were fixed, a negative result would come back as a huge unsigned number such as 18446744073709551614. `Enum.Parse` would then reject it for an `int` enum.

I want both directions handled in one place, by two private helpers, so the three public methods stop converting by hand. The first helper returns the 64-bit pattern of a value. For signed underlying types I use `Convert.ToInt64` and reinterpret the result unchecked as `UInt64`. That sign-extends, so -1 becomes all ones. For unsigned types I keep `Convert.ToUInt64`. I pick the branch with `Convert.GetTypeCode`, which reports the underlying type code for a boxed enum. It also handles a plain integer if a caller passes one as `append`.

The second helper turns a pattern back into the enum. It uses `Enum.ToObject` with a checked narrowing cast to the underlying type. A signed target reinterprets the bits as `long` first. Sign extension is the reason I don't simply mask to the width of the type. A bitwise OR, AND or NOT of two sign-extended values of the same width is again a sign-extended value of that width, so any legitimate result narrows back without loss. A value that is really out of range, such as a wider enum's bits pushed into a `byte` enum, still fails. The checked cast throws `OverflowException`, the same kind of exception the numeric-string `Enum.Parse` raises today. I considered keeping the string round trip, but it needs the sign handled separately anyway. It also parses text for a purely bitwise operation.

Take `enum Mask : int { None = 0, A = 1, B = 2, All = -1 }`. Today `Mask.A.Set(Mask.All)` throws while converting `Mask.All`. With the helpers, `A` gives 1 and `All` gives 0xFFFFFFFFFFFFFFFF. The OR is all ones, which reads as -1 as a `long`, narrows to the `int` -1, and comes back as `Mask.All`. Clearing `A` from `All` gives all ones AND NOT 1, which is -2 and returns as `(Mask)(-2)`, i.e. every bit except `A`. `HasFlag(Mask.All, Mask.B)` computes all ones AND 2, which equals 2, so it returns true instead of throwing. For a non-negative case such as `Mask.A.Set(Mask.B)`, the result is 3 exactly as before. Only the route differs.

`HasFlag` keeps its empty-list check and its `Enum.IsDefined` type check with the same messages. Only the bit test moves to the new helper, and the note that a zero flag always matches still holds. `Set` keeps its null check on `append`. Its comment about building a numeric string becomes false and has to describe the bitwise combine and checked narrowing instead.

`SetAll` no longer parses each name and calls `Set` once per member. It ORs the pattern of every value from `Enum.GetValues` into one accumulator and converts once at the end. The union is the same and the result is still a boxed value of the variable's enum type, cast to `T`. The class summary changes slightly to say the round trip preserves the sign of signed enums.

A test should pin down a signed enum with an `All = -1` member through all three methods, including clearing one flag from `All`. It should check a `byte` or `ushort` enum for unchanged results. It should also confirm that `Set` still throws `OverflowException` when the appended bits exceed the target's underlying range, and that `HasFlag` with a zero flag still returns true.

@@ -6,7 +6,8 @@
 namespace FluffyUnderware.Curvy
 {
 	/// <summary>
-	/// Flag helpers that round-trip enum values through UInt64.
+	/// Flag helpers that round-trip enum values through UInt64. Signed underlying types are
+	/// sign-extended on the way in and narrowed with overflow checking on the way out.
 	/// </summary>
 	public static class EnumExt
 	{
@@ -26,8 +27,8 @@
 					throw new ArgumentException(string.Format("Enumeration type mismatch.  The flag is of type '{0}', was expecting '{1}'.", flag.GetType(), type));
 				
 				// A zero-valued flag always matches, since x & 0 equals 0.
-				UInt64 num = Convert.ToUInt64(flag);
-				if ((Convert.ToUInt64(variable) & num) == num)
+				UInt64 num = ToBits(flag);
+				if ((ToBits(variable) & num) == num)
 					return true;
 			}
 			return false;
@@ -50,12 +51,12 @@
 			if (append == null)
 				throw new ArgumentNullException("append");
 			Type type = value.GetType();
-			// Builds the numeric string of the combined bits. Example: 1 | 4 gives "5". Enum.Parse
-			// accepts numeric strings even when they are not named members.
+			// Combines the raw bit patterns. Example: 1 | 4 gives 5, and -1 & ~1 gives -2 for a
+			// signed enum. The result need not be a named member, but it must fit the underlying type.
 			if (OnOff)
-				return (T)Enum.Parse(type, (Convert.ToUInt64(value) | Convert.ToUInt64(append)).ToString());
+				return (T)FromBits(type, ToBits(value) | ToBits(append));
 			else
-				return (T)Enum.Parse(type, (Convert.ToUInt64(value) & ~Convert.ToUInt64(append)).ToString());
+				return (T)FromBits(type, ToBits(value) & ~ToBits(append));
 		}
 		
 		/// <summary>
@@ -66,12 +67,55 @@
 		public static T SetAll<T>(this Enum value)
 		{
 			Type type = value.GetType();
-			object newV = value;
-			string[] names = Enum.GetNames(type);
-			// ORs in every named member, giving the union of all defined bits.
-			foreach (string s in names)
-				newV = Set<object>((Enum)newV, Enum.Parse(type, s));
-			return (T)newV;
+			UInt64 bits = ToBits(value);
+			// ORs in every defined member, giving the union of all defined bits.
+			foreach (object member in Enum.GetValues(type))
+				bits |= ToBits(member);
+			return (T)FromBits(type, bits);
+		}
+
+		/// <summary>
+		/// Gets the bit pattern of an enum or integral value, sign-extending signed types
+		/// </summary>
+		private static UInt64 ToBits(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((UInt64)Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
+		}
+
+		/// <summary>
+		/// Converts a bit pattern back to an enum value, throwing OverflowException if it doesn't fit the underlying type
+		/// </summary>
+		private static object FromBits(Type type, UInt64 bits)
+		{
+			Int64 signedBits = unchecked((Int64)bits);
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(type)))
+			{
+				case TypeCode.SByte:
+					return Enum.ToObject(type, checked((sbyte)signedBits));
+				case TypeCode.Int16:
+					return Enum.ToObject(type, checked((short)signedBits));
+				case TypeCode.Int32:
+					return Enum.ToObject(type, checked((int)signedBits));
+				case TypeCode.Int64:
+					return Enum.ToObject(type, signedBits);
+				case TypeCode.Byte:
+					return Enum.ToObject(type, checked((byte)bits));
+				case TypeCode.UInt16:
+					return Enum.ToObject(type, checked((ushort)bits));
+				case TypeCode.UInt32:
+					return Enum.ToObject(type, checked((uint)bits));
+				default:
+					return Enum.ToObject(type, bits);
+			}
 		}
 	}
 
